Dragging on the price ladder gives no sign of what will happen on release. An order being moved shows neither the row it would land on nor that letting go there would cancel it, and a column being moved or resized shows nothing either. While the ladder follows the price, its rows can also shift under a held order, so a still pointer ends up on another price.

Show the outcome of a drag while it is under way, keep the rows from following the price during an order drag, and drop the drag cleanly if the pointer is taken away.

The ladder handles an order drag as two separate moments. Somewhere on press the basket goes into _movingBasket and the starting row and column go into _movingFrom, and OnPointerReleased then decides between a cancel, a click and a move. In between, the view gives the user nothing back. For an action that changes or cancels a live order, that is the wrong place to be silent, because the answer only becomes known once the event has already gone out.

The decision on release is simple but easy to misjudge by eye. Anything outside the bounds, or above HeaderHeight, cancels; the starting row counts as a click; any other row is a move. A pointer one pixel above the first row is therefore a cancel, although it still looks very close to the ladder. The user needs to see that distinction before letting go, and so what I draw has to follow exactly the same rule as the release.

There is a second problem, in SetData. While Following is on, every new book sets _topKey from the center, and OnPointerReleased computes the row from the current _topKey. If the price moves while the button is held, the pointer stays still but the row beneath it changes. The release then compares a key from the new scroll position with a starting key from the old one, and those two are not comparable in any way the user intended.

Take 20-pixel rows, 30 of them, and a center of 18000, so the top key is 18015. A drag starts on key 18012, with the pointer at y 85, since (85 - 20) / 20 truncates to 3. The center rises to 18002 before the release, and the top key becomes 18017. At the same y, the present lines compute 18014, which differs from 18012, so OrderMoved fires. With a tick of 0.25 and a group of 1, the order is sent to 4503.5 instead of the 4503 it sat on.

With recentering held during an order drag, the top key stays 18015 in that example, the release gives 18012 again, and LeftClicked fires as it would in a quiet market. The ladder itself is still rebuilt from each book, so sizes keep updating in place; only the scroll position waits. Following stays true throughout, which matters because the panel copies that property into its center toggle, and the next SetData after the drag recenters as usual.

I considered remembering the top key from the press and using it at release. That would repair the click case, but the rows would still slide on screen, and the price used would no longer be the price drawn under the pointer. Holding the rows keeps the picture and the result in agreement. A header drag does not need this, because only its horizontal position counts, so I leave following alone there.

For the preview, I keep the pointer position rather than the target row. The wheel can still scroll during a drag, and that changes which row lies under a motionless pointer. Since the row is worked out again at each drawing from the current _topKey, the preview follows the scroll without any extra bookkeeping. If I saved a key at the last pointer move instead, it would go stale at the first wheel notch and show the wrong price.

The rule for where a drop lands moves into DropKey, which returns no key where the drop cancels. OnPointerReleased and the preview both call it, so they cannot drift apart. The bounds keep their exact comparisons: x equal to the width and y equal to the height are still inside, and y equal to HeaderHeight is still the first row. If the preview carried its own copy of that test, a later change to one could easily miss the other.

A valid target gets a translucent band across the whole row plus the order's block in its own column. The band lets the price and sizes show through, so the destination can be read without a floating label. On the starting row nothing is drawn, because releasing there is a click and not a move. The block carries the quantity of the dragged basket alone, which differs from the summed figure that Orders draws when several orders share a row.

The cancel case needs more thought, since the pointer may be outside the control, where nothing drawn would be seen. I clamp the block's vertical position between the header and the last full row height, and paint it red with a cross before the quantity. With a height of 620, a pointer at y 700 puts the block at 600, and a pointer at y 10 puts it at 20. I use Math.Max and Math.Min rather than Math.Clamp, which throws when a very short control makes the upper limit smaller than the lower one.

For columns, I only draw what this view can be sure of. A resize shows a vertical line at the pointer, and a move shows the column title riding along in the header with the line below it. The final widths and order come from DomColumns, and I do not want to guess at its insertion rule and draw a slot that could turn out wrong. If the pointer leaves sideways the line leaves with it, while the release still reports its position as today.

The drag must also end when no release arrives, for instance when another window or control takes the capture. Today the release handler clears _movingBasket, but losing the capture does not go through it, so a later ordinary release on the ladder would act on the forgotten basket. With a preview on screen that leftover would be visible as well. I handle the loss of capture by clearing the basket, the header drag and the stored position, and raising no event, since an interruption is no decision by the user.

That handler also runs as a consequence of the release giving up the capture itself. This is safe because OnPointerReleased takes the basket or header drag into a local before clearing the fields, and everything afterwards works from that local. Clearing a second time costs nothing but another request to redraw. The existing guarantee that a subscriber sees no stale basket is kept, because the fields are empty before any event goes out. If the order vanishes from _orders in mid-drag, no preview is drawn, but the release still reports the basket as it does now.

Tests should pin down a still pointer on a followed ladder whose center shifts between press and release: exactly one LeftClicked and no OrderMoved, then a recentered ladder after the next SetData. Another should lose the capture in mid-drag, release afterwards, and expect neither OrderMoved nor OrderCancelRequested. The edges of the cancel zone deserve cases at the header boundary and at the exact width and height. The drawing is better checked by eye, including a wheel turn during a drag, where the band should stay under the pointer.

@@ -2,7 +2,8 @@
  * Draws a price ladder where each row covers Group ticks and is identified by a row key whose
  * price is key × tick × group, and turns pointer input on that ladder into events. SetData
  * rebuilds the Ladder from the product's book and, while Following is on, keeps the ladder's
- * center on the middle row; the wheel scrolls instead and stops following until CenterNow. Render
+ * center on the middle row, except during an order drag, which holds the rows still; the wheel
+ * scrolls instead and stops following until CenterNow. Render
  * lays out the columns into _cells and paints the rows from the top key downward. The pointer
  * handlers hit-test against that saved layout, so they act on the columns as last drawn. Column
  * moves, resizes and order drags are only reported through events, never applied here.
@@ -74,6 +75,11 @@
     /// Row and column where the order drag started, used on release to tell a click from a move.
     /// </summary>
     private (long Key, DomColumn Column) _movingFrom;
+    /// <summary>
+    /// Last pointer position of the order or header drag in progress, null until the pointer moves.
+    /// The position is kept rather than a row key, so scrolling during a drag updates the preview.
+    /// </summary>
+    private Point? _dragAt;
 
     /// <summary>La vue suit le prix (pas de défilement manuel en cours).</summary>
     public bool Following { get; private set; } = true;
@@ -133,7 +139,7 @@
 
     public void SetTicket(long quantity, bool clickTrading) => Cursor = new Cursor(clickTrading ? StandardCursorType.Hand : StandardCursorType.Arrow);
 
-    /// <summary>Le carnet du produit ; la vue se recentre si elle suit le prix.</summary>
+    /// <summary>Le carnet du produit ; la vue se recentre si elle suit le prix, sauf pendant le glissement d'un ordre.</summary>
     public void SetData(ProductState p)
     {
         _state = p;
@@ -143,7 +149,9 @@
         _ladder = Ladder.Build(DomDepth.Limit(p.Book, _look.DepthLevels), p.TickSize, null, last, Group);
         // Half the visible rows above the center puts the center in the middle: with 30 rows and
         // center 18000 the top key is 18015 and the center is drawn as row 15.
-        if (Following && _ladder.Center is { } center) _topKey = center + VisibleRows / 2;
+        // An order drag holds the rows still, so the price under the pointer changes only by the
+        // user's hand; the next SetData after it recenters.
+        if (Following && _movingBasket is null && _ladder.Center is { } center) _topKey = center + VisibleRows / 2;
         InvalidateVisual();
     }
 
@@ -224,26 +232,54 @@
         e.Handled = true;
     }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        // Only a drag in progress has a preview to refresh.
+        if (_movingBasket is null && _headerDrag is null) return;
+        _dragAt = e.GetPosition(this);
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        // An interrupted drag is abandoned without any event; after a normal release this only
+        // clears what is already clear.
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        _movingBasket = null;
+        _headerDrag = null;
+        _dragAt = null;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Row key an order dropped at this point would take, or null where the drop cancels it:
+    /// anywhere outside the control's bounds, the header strip included.
+    /// </summary>
+    private long? DropKey(Point at) =>
+        at.X < 0 || at.X > Bounds.Width || at.Y < HeaderHeight || at.Y > Bounds.Height
+            ? null
+            : _topKey - (long)((at.Y - HeaderHeight) / RowHeight);
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         if (_movingBasket is { } basket)
         {
             // The drag ends before any event is raised, so a handler that starts a new interaction
             // sees no stale basket.
-            _movingBasket = null;
+            EndDrag();
             e.Pointer.Capture(null);
-            var at = e.GetPosition(this);
-            var key = _topKey - (long)((at.Y - HeaderHeight) / RowHeight);
-            // Any release outside the control's bounds, the header strip included, cancels the
-            // order.
-            if (at.X < 0 || at.X > Bounds.Width || at.Y < HeaderHeight || at.Y > Bounds.Height) OrderCancelRequested?.Invoke(basket);
+            if (DropKey(e.GetPosition(this)) is not { } key) OrderCancelRequested?.Invoke(basket);
             else if (key == _movingFrom.Key) LeftClicked?.Invoke(PriceOfRow(key), _movingFrom.Column);   // pas bougé : un clic
             else OrderMoved?.Invoke(basket, PriceOfRow(key));
             return;
         }
         // Without a header drag there is nothing more to finish.
         if (_headerDrag is not { } drag) return;
-        _headerDrag = null;
+        EndDrag();
         e.Pointer.Capture(null);
         var x = (float)e.GetPosition(this).X;
         // Only the new widths or order are reported; they take effect once a new look comes back
@@ -356,6 +392,12 @@
                 foreach (var (act, x, iy) in icons) BookActIcons.Draw(c, act.Kind, act.Buyers, x, iy, size, color, act.State);
             }, "dom-flow"));
         }
+        // The preview of a drag lies above the rows and the Flow icons.
+        if (_dragAt is { } at)
+        {
+            if (_movingBasket is { } basket) OrderPreview(context, basket, at);
+            else if (_headerDrag is { } drag) HeaderPreview(context, drag.Column, drag.Resize, at.X);
+        }
         // Readouts are painted last, left-aligned over the full width just below the header, one
         // row apart.
         var ry = HeaderHeight + 4;
@@ -376,8 +418,50 @@
         // with their summed quantity.
         var list = lines.ToList();
         if (list.Count == 0) return;
-        context.FillRectangle(Ui.Brush(list[0].Color), new Rect(cell.X + 1, y + 1, Math.Max(0, cell.Width - 2), RowHeight - 2), 3);
-        Text(context, list.Sum(o => o.Quantity).ToString(CultureInfo.InvariantCulture), cell, y, RowHeight, Brushes.White);
+        Block(context, Ui.Brush(list[0].Color), list.Sum(o => o.Quantity).ToString(CultureInfo.InvariantCulture), cell, y);
+    }
+
+    private void Block(DrawingContext context, IBrush fill, string label, DomCell cell, double y)
+    {
+        context.FillRectangle(fill, new Rect(cell.X + 1, y + 1, Math.Max(0, cell.Width - 2), RowHeight - 2), 3);
+        Text(context, label, cell, y, RowHeight, Brushes.White);
+    }
+
+    /// <summary>
+    /// Shows what releasing the dragged order here would do: a highlighted target row, or a red
+    /// block where the release cancels it. The starting row shows nothing, being a plain click.
+    /// </summary>
+    private void OrderPreview(DrawingContext context, string basket, Point at)
+    {
+        var cell = _cells.FirstOrDefault(c => c.Column == _movingFrom.Column);
+        if (cell.Width <= 0 || _orders.FirstOrDefault(o => o.Basket == basket) is not { } order) return;
+        var quantity = order.Quantity.ToString(CultureInfo.InvariantCulture);
+        if (DropKey(at) is not { } key)
+        {
+            // The pointer may be outside the control, so the block stays at the nearest height
+            // that is still visible.
+            var edge = Math.Max(HeaderHeight, Math.Min(at.Y, Bounds.Height - RowHeight));
+            Block(context, Ui.Brush("#ef5350"), $"× {quantity}", cell, edge);
+            return;
+        }
+        if (key == _movingFrom.Key) return;
+        var y = HeaderHeight + (_topKey - key) * RowHeight;
+        context.FillRectangle(new SolidColorBrush(Color.FromArgb(0x40, 0x4a, 0xa3, 0xff)), new Rect(0, y, Bounds.Width, RowHeight));
+        Block(context, Ui.Brush(order.Color), quantity, cell, y);
+    }
+
+    /// <summary>
+    /// Marks the pointer with a vertical line; a moved column also carries its title along.
+    /// </summary>
+    private void HeaderPreview(DrawingContext context, DomColumn column, bool resize, double x)
+    {
+        var top = resize ? 0 : HeaderHeight;
+        context.FillRectangle(Ui.Brush("#4aa3ff"), new Rect(x - 1, top, 2, Math.Max(0, Bounds.Height - top)));
+        if (resize) return;
+        var width = _cells.FirstOrDefault(c => c.Column == column).Width;
+        var ghost = new DomCell(column, (float)x - width / 2, width);
+        context.FillRectangle(Ui.Brush("#1f5d99"), new Rect(ghost.X, 0, ghost.Width, HeaderHeight));
+        Text(context, DomColumns.Title(column), ghost, 0, HeaderHeight, Ui.Text);
     }
 
     private void Bar(DrawingContext context, DomCell cell, double y, long value, long max, Color color) =>
